Every load change reaches the bike in a single command, so a test that steps from 100 W to 200 W, a large manual change, or a start or resume at a high load doubles the resistance or more under the rider at once. For some riders that is too abrupt. Add an optional RampWatt setting on the Ergoline runner, in watts, that makes larger rises climb in steps of that size about once a second until the target is reached. Reductions and pauses must stay immediate, WattSet must keep showing the target, and with the setting left alone nothing may change.

The bike receives its load from several places: the manual setter, the delta setter, the start and resume branches, the test step handler and the keep-alive in the tick. Each of them hands the full target straight to IC_TrasmittWatt. Whatever the distance between the old load and the new one, the rider gets it in one command. There is no place that knows how far the bike is from the target, because the only load the class remembers is LastSentWatt, and that is the target itself.

An example makes the gap plain. With the test running at 100 W, OnSetWatt(200), with limits that allow 200, sets LastSentWatt to 200 and sends 200. The bike goes from 100 to 200 in one move. A resume is harsher still: the pause sends 0, and the branch for Started equal to "2" then sends the whole stored load, so a rider who paused at 180 W comes back to 180 W straight from nothing.

The useful split is between the load that is wanted and the load the bike has been told. LastSentWatt already plays the first role: its own description says the start, delta and step paths update it, and the keep-alive repeats it. I keep that name and meaning and add BikeWatt for the second role, the last value actually transmitted. A flag, RampPending, says that a climb has stopped short of its target and still has to go on.

The climb needs something to drive it, and the keep-alive is the natural place. It already runs periodically, already checks that Started is 1 before sending, and already sends LastSentWatt. Sleeping between steps inside the setters would be shorter to write, and the start path does sleep for 300 ms, but a climb of several seconds would hold the caller for all of that time and could not easily be interrupted by a pause or a lower load. A separate timer would bring another thread to the serial link, which is worse.

So the tick condition gains a second reason to fire. It still fires when more than 5000 ms have passed since LastSendWattTime, and it now also fires when RampPending is set and more than 1000 ms have passed. Sharing that one timestamp matters. If the climb had its own clock, a keep-alive could fall due right beside a climb step and move the load up twice in quick succession. When SendLoad leaves a climb unfinished it restarts LastSendWattTime, so the second is counted from the command that began it.

SendLoad is the one place that computes what goes out. With RampWatt at zero or below it sends the target. With a positive value it sends the smaller of the target and BikeWatt plus RampWatt. Because of that minimum, a target below the present load always wins immediately, so lowering is never stepped. That asymmetry is deliberate: a rider in trouble, or a cardio limit pulling the load down, should not wait for a gentle descent.

Taking the same example with RampWatt at 25, OnSetWatt(200) at 100 W now sends 125 at once and marks the climb as pending. The tick follows with 150, 175 and 200, each a little over a second after the one before, and the flag clears when 200 goes out. WattSet is written before any of this and reads 200 from the start, so the screen shows what was asked for. From there the ordinary keep-alive repeats 200 as it does today.

The lower bound needs some thought. A climb from zero with a small step would send values under minWatt, which the manual setters never request. I therefore raise an intermediate value to at least minWatt, and apply the target as the cap afterwards. With minWatt at 25, RampWatt at 10 and a start at 100 W, the first command is 25, then 35, 45 and so on up to 95, and finally 100. The cap comes last so that a target that itself lies below minWatt is still sent as it is.

Setters that arrive during a climb are the other delicate case. If each press of a plus button sent another step, a few quick presses would defeat the pacing. ApplyLoad therefore sends only when no climb is pending, or when the new target is below what the bike already has. Otherwise the handler just moves LastSentWatt and the tick carries on towards it. If the target is lowered from 200 to 160 while the bike is at 125, nothing is sent at once and the climb simply ends at 160. If it is lowered to 100, that value goes out immediately.

This does not make RampWatt a strict limit on watts per second. Several separate rises that each fit within one step are sent as they come, because none of them leaves a climb pending. I find that acceptable: the setting is there to soften large jumps, and small manual nudges should still feel responsive. The description of the property says that it bounds a single command, so it does not promise more than it does.

Start and pause have to keep BikeWatt honest. A fresh start sets it to zero before the first load, since a value left from an earlier test would let the climb begin too high. The pause sends 0 directly and then sets BikeWatt to zero and clears the flag, while LastSentWatt stays untouched. Both start branches call SendLoad rather than ApplyLoad, because a first command must go out there whatever the flag says. A resume at 180 W with a step of 25, and minWatt no higher than that, begins at 25.

Existing callers are safe. The program builds this runner with either two or five constructor arguments, and neither form changes. RampWatt is a property that defaults to 0, so each command then carries exactly the target, RampPending never becomes true, and the tick condition reduces to the 5000 ms test. I prefer the property to a sixth constructor argument because it is optional, it works with every constructor, and it can be changed during a test. Setting it back to 0 in the middle of a climb makes the next tick send send the full target.

One thing I leave as it stands is threading. The setters probably run on a different thread from the tick, and they already write LastSentWatt and use commErgo without a lock in their own lines. The new fields share that exposure. An unlucky interleaving could produce one step too many or too few, but the next periodic send settles on LastSentWatt anyway. Putting locks around the handlers could block the caller during a poll, and that is a separate decision.

A test should replace the serial side with something that records the commands. It should pin that with RampWatt at 0 a move from 100 to 200 sends 200 once, and that with 25 it sends 125, 150, 175 and 200. It should also check that a drop in mid-climb goes out immediately, that a higher target in mid-climb sends nothing extra, that a pause sends 0 and stops the climb, and that a resume starts from the bottom. The minWatt case, with 25 as the first value for a step of 10, deserves its own check.

@@ -36,10 +36,22 @@
         private ProtocolErgoline commErgo = new ProtocolErgoline();
         private int lastDistance = 0;
         /// <summary>
-        /// Load repeated by the keep-alive. The start, delta and step paths update it; OnSetWatt
-        /// updates it only while running.
+        /// Target load, repeated by the keep-alive. The start, delta and step paths update it;
+        /// OnSetWatt updates it only while running. With RampWatt set, the bike may still be
+        /// climbing towards it.
         /// </summary>
         private int LastSentWatt = 0;
+
+        /// <summary>
+        /// Load last transmitted to the bike; lower than LastSentWatt during a stepped rise.
+        /// </summary>
+        private int BikeWatt = 0;
+
+        /// <summary>
+        /// True while a stepped rise has not reached LastSentWatt yet; the tick then sends the
+        /// next step.
+        /// </summary>
+        private bool RampPending = false;
 
         /// <summary>
         /// Used by OpenPort, so the five-argument constructor must assign it before opening the
@@ -123,6 +135,53 @@
         {
             commErgo.IC_StopEx();
             commErgo.CloseComPort();
+        }
+
+        /// <summary>
+        /// Largest rise in watts sent to the bike in a single command. The rest of a larger rise
+        /// follows from the tick, about one step per second. Reductions are always sent at once.
+        /// 0, the default, sends every load in full.
+        /// </summary>
+        public int RampWatt { get; set; }
+
+        /// <summary>
+        /// Transmits LastSentWatt, or only the next step towards it when RampWatt is set: from
+        /// 100 to 200 with a step of 25 the commands are 125, 150, 175 and 200.
+        /// </summary>
+        private void SendLoad()
+        {
+            int target = LastSentWatt;
+            int watt = target;
+
+            if (RampWatt > 0)
+            {
+                // A climb from zero does not go below minWatt, and no step passes the target. A
+                // target under the present load is taken at once.
+                watt = Math.Max(BikeWatt + RampWatt, minWatt);
+                watt = Math.Min(watt, target);
+            }
+
+            BikeWatt = watt;
+            RampPending = watt < target;
+            if (RampPending)
+            {
+                // The next step is due one second after this one.
+                LastSendWattTime = DateTime.Now;
+            }
+
+            commErgo.IC_TrasmittWatt(watt);
+        }
+
+        /// <summary>
+        /// Called by the handlers after they change LastSentWatt. A rise already under way keeps
+        /// its pace in the tick, unless the new target is below the load the bike has now.
+        /// </summary>
+        private void ApplyLoad()
+        {
+            if (!RampPending || LastSentWatt < BikeWatt)
+            {
+                SendLoad();
+            }
         }
 
         private int TickTimeOut = 1;
@@ -199,7 +258,10 @@
                         }
 
                         // invio periodico di watt per tenermi in connessione
-                        if ((DateTime.Now - LastSendWattTime).TotalMilliseconds > 5000)
+                        // During a stepped rise the interval is 1 s instead of 5 s, and each send
+                        // moves the load one step up.
+                        double msFromSend = (DateTime.Now - LastSendWattTime).TotalMilliseconds;
+                        if (msFromSend > 5000 || (RampPending && msFromSend > 1000))
                         {
                             try
                             {
@@ -211,7 +273,7 @@
                                 {
                                     // Only while running: a paused bike keeps the 0 W sent by
                                     // OnPauseTest.
-                                    commErgo.IC_TrasmittWatt(LastSentWatt);
+                                    SendLoad();
                                 }
                             }
                             catch
@@ -318,7 +380,7 @@
             if (base.Variables["Started"].ToString() == "1")
             {
                 LastSentWatt = newValue;
-                commErgo.IC_TrasmittWatt(newValue);
+                ApplyLoad();
             }
         }
 
@@ -345,7 +407,7 @@
 
                     if (base.Variables["Started"].ToString() == "1")
                     {
-                        commErgo.IC_TrasmittWatt(newValue);
+                        ApplyLoad();
                     }
                 }
                 catch
@@ -564,15 +626,18 @@
                     // Blocks the calling thread for 300 ms between the start command and the first
                     // load command.
                     Thread.Sleep(300);
-                    commErgo.IC_TrasmittWatt(Carico);
+                    // A new test climbs from zero, whatever load the previous one ended with.
+                    BikeWatt = 0;
                     LastSentWatt = Carico;
+                    SendLoad();
                 }
                 else if (paramStart == "2")
                 {
-                    // Resuming re-sends the stored load, replacing the 0 W sent by the pause. Any
-                    // other Started value sends nothing but still becomes 1 below.
-                    commErgo.IC_TrasmittWatt(Carico);
+                    // Resuming re-sends the stored load, replacing the 0 W sent by the pause; with
+                    // RampWatt set it climbs back to it in steps. Any other Started value sends
+                    // nothing but still becomes 1 below.
                     LastSentWatt = Carico;
+                    SendLoad();
                 }
                 base.WriteVariable("Started", "1"); // in ogni caso iniziamo
                 base.WriteVariable("AlarmCardio", "");
@@ -595,6 +660,9 @@
                 base.WriteVariable("AlarmCardio", "");
                 // invio watt=0 per mandare in pausa la bici
                 commErgo.IC_TrasmittWatt(0);
+                // Ends any stepped rise; the resume starts again from zero.
+                BikeWatt = 0;
+                RampPending = false;
             }
         }
 
@@ -674,7 +742,7 @@
                     {
                         base.WriteVariable("WattSet", valueWatt.ToString());
 
-                        commErgo.IC_TrasmittWatt(valueWatt);
+                        ApplyLoad();
                     }
                 }
             }
